The document test for saving through the hub says a document is numbered and found by its barcode, but it saves only one. Numbering that gave every document the number 1, or a barcode search that returned the latest document whatever it was asked for, would still pass. The test should fail in both cases, because either fault would mix up real documents.

The test saves a single stock-in of 12, reads it back, and checks three things: the number is 1, the only allocation has quantity 12, and searching by the document's barcode returns the same id. Each check is correct in itself, but with one document in the series, two of them barely test what the comment above the test promises. The number 1 is what a correct sequence gives first, and it is also what a constant gives. The barcode search is asked only about the document that has just been saved, so an answer that ignores the barcode can still be right.

Two faulty behaviours show the gap. Suppose numbering always yields 1. Today the one document has number 1, the expected value is 1, and the test passes. With a second stock-in in the same series, that document also gets 1 where 2 is expected, and the test fails. Now suppose the barcode search returns whichever document was saved last. Today that is the document under test, so the ids match. With two documents saved before any search, asking for the first one's barcode returns the second one's id, and the comparison fails. The opposite fault, always returning the earliest document of the series, is caught by the search for the second barcode.

I keep this in the existing test instead of writing a new one, because the series, warehouse, product and closed status are already set up here and a second save needs nothing else. The second stock-in has quantity 7, so each document can also be recognised by its own allocation, and a read by id that brought back the wrong lines would show up. Both documents must be saved before either is read. If I saved and checked them one at a time, the first search would again run while its document was the latest one.

I also compare the two barcodes directly. If they were equal, one of the searches would fail anyway, but the failure would point at the search when the real fault lies in how barcodes are assigned. I considered a second series to show that numbering restarts there, but I leave it out: the present lines promise only a number and a barcode search, and that rule deserves its own test. One assumption still has to be checked: that two closed stock-ins of the same product into the same warehouse are accepted. They probably are, since receiving more of the same product is ordinary use.

The three existing checks stay for the first document, with the same expected values, and the refusal of a status change on a missing document is not affected. The comment above the test speaks of one document, so it has to describe the sequence and the separate barcodes instead. The test's name still holds, so I leave it alone.

@@ -10,7 +10,8 @@
 [Collection(ServerCollection.Name)]
 public class DocumentTests(ServerFixture server)
 {
-    // a document with lines and allocations crosses the hub, is numbered and found by its barcode;
+    // documents with lines and allocations cross the hub, are numbered in sequence within their series
+    // and are each found by their own barcode;
     // changing the status of a document that does not exist is refused
     [Fact]
     public async Task Document_saved_through_the_hub_is_numbered_and_a_missing_document_is_refused()
@@ -31,12 +32,23 @@
         var unit = await hub.UOM_FindByIdAsync(UOM.BaseUnitId);
         var closed = (await hub.DocumentStatus_GetAllAsync()).Single(s => s.Code == "closed");
 
-        var id = await hub.Document_SaveDocumentAsync(DataLayer.StockIn(seriesId, closed.Id!.Value, warehouseId, productId, unit, 12));
+        // both are saved before either is read: with a single document, a constant number or a search
+        // that ignores the barcode would pass
+        var firstId = await hub.Document_SaveDocumentAsync(DataLayer.StockIn(seriesId, closed.Id!.Value, warehouseId, productId, unit, 12));
+        var secondId = await hub.Document_SaveDocumentAsync(DataLayer.StockIn(seriesId, closed.Id!.Value, warehouseId, productId, unit, 7));
 
-        var document = await hub.Document_FindByIdAsync(id, ["DocumentLines.DocumentLineAllocations"]);
-        Assert.Equal(1, document!.Number);
-        Assert.Equal(12, Assert.Single(Assert.Single(document.DocumentLines!).DocumentLineAllocations!).Quantity);
-        Assert.Equal(id, (await hub.Document_FindByBarcodeAsync(document.Barcode))!.Id);
+        var first = await hub.Document_FindByIdAsync(firstId, ["DocumentLines.DocumentLineAllocations"]);
+        Assert.Equal(1, first!.Number);
+        Assert.Equal(12, Assert.Single(Assert.Single(first.DocumentLines!).DocumentLineAllocations!).Quantity);
+
+        var second = await hub.Document_FindByIdAsync(secondId, ["DocumentLines.DocumentLineAllocations"]);
+        Assert.Equal(2, second!.Number);
+        Assert.Equal(7, Assert.Single(Assert.Single(second.DocumentLines!).DocumentLineAllocations!).Quantity);
+
+        // each barcode leads to its own document, not to the earliest or the latest of the series
+        Assert.NotEqual(first.Barcode, second.Barcode);
+        Assert.Equal(firstId, (await hub.Document_FindByBarcodeAsync(first.Barcode))!.Id);
+        Assert.Equal(secondId, (await hub.Document_FindByBarcodeAsync(second.Barcode))!.Id);
 
         var missing = await Assert.ThrowsAsync<HubException>(() => hub.Document_SetDocumentStatusAsync(Guid.NewGuid(), "closed"));
         Assert.Contains("Documento não encontrado", missing.Message);
